When the select-simulation entry is executed on a selection that contains something other than a device node, it fails partway through: earlier devices have already been asked for their simulation, and the bare cast or null-reference error doesn't say which node was wrong. Such a selection should be refused before any device is asked, with an argument error identifying the offending node. Selections made up only of device nodes must behave as before.

Execute walks the nodes array and, for each element, casts to DeviceNode and immediately calls SelectSimulationDevice. The type check and the action therefore happen in the same step, so a wrong element is only discovered once every element before it has been handled. The comment above the loop admits that the method checks neither type nor count. The resulting exception is whatever the runtime produces: an InvalidCastException for a node of another type, or a NullReferenceException for a null element. Neither says what the entry was trying to do or which position in the selection was at fault.

Take a selection of two nodes, a DeviceNode followed by a node of some other type. Today the first device is asked to select its simulation, and then the cast of the second node throws InvalidCastException. With the check moved ahead of the loop, no device is asked at all, and the caller gets an ArgumentException for nodes whose message says that selected node 2 of 2 is of that other type, given by its full type name, and is not a device node. If the second element is null, the present code also handles the first device and then throws NullReferenceException; the new message has the word null in place of the type name.

The other obvious route is an "as" cast inside the loop that skips whatever doesn't match. I don't want that, because the user would see the command do nothing for part of the selection with no explanation. Catching the cast error inside the loop would improve the message but still leave the selection half processed. Converting the whole array first solves both problems, and the loop then works on typed DeviceNode values without a cast. I choose ArgumentException because the fault lies in the array that was passed in, and one exception type covers both the wrong type and the null element.

I'm not adding a limit on the number of nodes. The present loop accepts several device nodes, so Execute should keep handling each of them in order. An empty array still does nothing, and a null array still fails with NullReferenceException, now when its Length is read. If SelectSimulationDevice itself throws for one device, the remaining devices are still not reached; that is a separate matter, and the check makes no promise about it. Any code that catches InvalidCastException around this call would need adjusting. That seems unlikely, but it should be checked.

A test should pass a device node followed by a foreign node and assert that ArgumentException is thrown, that its message contains the position and type name, and above all that the first device was never asked. A second case should cover a null element, and a third should confirm that two device nodes are both asked, in selection order.

@@ -89,11 +89,11 @@
 
         public void Execute(IBaseNode[] nodes)
         {
-            // Each node is cast directly to DeviceNode, with no type or count check in this
-            // method.
-            foreach (var node in nodes)
+            // The whole selection is checked before the first device is asked, so a node of the
+            // wrong type never stops the loop halfway. The number of nodes is not limited here.
+            foreach (var node in this.GetDeviceNodes(nodes))
             {
-                ((DeviceNode)node).SelectSimulationDevice();
+                node.SelectSimulationDevice();
             }
         }
 
@@ -123,5 +123,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the selection as device nodes, or throws if any entry is not a device node.
+        /// </summary>
+        private DeviceNode[] GetDeviceNodes(IBaseNode[] nodes)
+        {
+            var deviceNodes = new DeviceNode[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                var deviceNode = nodes[i] as DeviceNode;
+                if (deviceNode == null)
+                {
+                    var actual = nodes[i] == null ? "null" : nodes[i].GetType().FullName;
+                    throw new System.ArgumentException(
+                        $"Cannot select a simulation: selected node {i + 1} of {nodes.Length} is {actual}, not a device node.",
+                        nameof(nodes));
+                }
+
+                deviceNodes[i] = deviceNode;
+            }
+
+            return deviceNodes;
+        }
     }
 }
